Initialise in the matter-estimate notification factory is harder to follow than the work it does. The steps for reading the user's accounting configuration, including the fallback to defaults, sit inline ahead of the notification handling. The fault handling spells out very long qualified type names and uses a jump to skip notifications whose matter is missing. Please simplify the method so that its main flow is easy to read and the rule for which faults are tolerated is obvious. This is tidying only: configuration results, skipped notifications, propagated faults and the public members must all stay as they are.

Initialise carries two jobs at different levels of detail. Before it touches a notification it checks whether _userConfig is null, asks ConfigurationService for the user-scoped entry, tests both the entry and its ConfigData, and then either unpacks the data or builds a default AccountingUserConfig. Only after that does it start on the list that ends up in _currentNotifications. A reader who wants to know how notifications are recorded has to get past the configuration details first, although all the method needs at that point is a loaded config.

The catch block has a different kind of noise. The fault type and the error code are both written with their full namespaces, so the lines that state the rule are mostly prefix. The rule itself is also told in a roundabout way: if the code is DATA_NOT_FOUND, continue, otherwise fall out of the if and throw. The continue does nothing but step over the throw, because nothing follows the try and catch inside the loop. The only thing this block decides is when to throw, so I want that to be the condition it tests.

For the configuration I move the read into a private LoadUserConfig that returns the object, and leave the null check and the assignment in Initialise. I could have moved the check into the helper too, but then the caching would be hidden behind a call, and the comment about later calls skipping the lookup belongs beside the field test. Returning a value also means one assignment to _userConfig in Initialise in place of two in separate branches. Inside the helper the missing case returns early, which removes the else.

The configuration outcomes map across directly. If GetConfig returns null, the present test config != null is false and the else branch assigns a new AccountingUserConfig; in the helper config == null is true and a new AccountingUserConfig is returned and assigned. If an entry comes back with a null ConfigData, the second half of each condition gives the same default. If ConfigData holds something, both versions pass it to Unpack and store the result. The short-circuit order is kept, so a null entry is never dereferenced, and if GetConfig or Unpack throws, _userConfig is still unassigned, as it is now.

For the long names I prefer two using aliases, for BusinessCoreFault and BusinessCoreErrorCode, over importing their namespaces. An alias brings in exactly one type, whereas a whole namespace could introduce a name that clashes with something already imported here. FaultException keeps its short System.ServiceModel prefix, since it appears only once and does not hide the rule.

In the catch block, a fault with DATA_NOT_FOUND today reaches continue, so the notification is never added to the list. Afterwards the inverted test is false, control leaves the catch and the loop moves on, with the same result. A fault with any other code reaches throw ex today and still does, before the assignment to _currentNotifications, so the previous batch survives. I keep throw ex as it stands: a bare throw would preserve more of the stack trace, but that is a change in what a handler observes, and this work is meant to be neutral. The comments move with the branches they describe, so the reason for skipping remains written down.

Nothing outside the class has to follow. ModuleController registers this factory as a type argument to NotificationType, and neither the class name nor any public member changes. The new method is private, so the surface other code can reach is the same.

Tests should pin the behaviour that the restructuring touches. With a stubbed configuration service, a null entry and an entry with null data should both leave Filter working from a default AccountingUserConfig, and a populated entry should have its own flag respected. With a stubbed core service, a DATA_NOT_FOUND fault in the middle of a batch should skip just that notification and still record the ones after it, while a different code should escape from Initialise and leave the earlier batch in effect.

@@ -20,6 +20,8 @@
 using LANBEREX.WebService.ServiceContracts;
 using Microsoft.Practices.CompositeUI;
 using IxmeVex.Infrastructure.Client.Interface;
+using BusinessCoreErrorCode = LANBEREX.WebService.ServiceContracts.BusinessCore.Constants.BusinessCoreErrorCode;
+using BusinessCoreFault = LANBEREX.WebService.ServiceContracts.Exceptions.BusinessCoreFault;
 
 namespace LANBEREX.SmartClient.Accounting.Controllers
 {
@@ -51,22 +53,7 @@
             // resets the field.
             if (_userConfig == null)
             {
-                // Reads the user-scoped config for the current user's ID. If there is no config or
-                // no data, a default AccountingUserConfig is used, and its flag then decides
-                // Filter.
-                var config = ConfigurationService.GetConfig(ConfigScopeType.User,
-                    "config://SelbeRa/Accounting/UserConfig", "Global", BDIdentity.GetCurrent().UserID);
-
-                if (config != null && config.ConfigData != null)
-                {
-                    _userConfig =
-                        ConfigurationUtils.Unpack<AccountingUserConfig>(
-                            config.ConfigData);
-                }
-                else
-                {
-                    _userConfig = new AccountingUserConfig();
-                }
+                _userConfig = LoadUserConfig();
             }
 
             // The list is rebuilt on each call and swapped in at the end, so it reflects only the
@@ -92,18 +79,14 @@
 
                     currentNotifications.Add(n);
                 }
-                catch (System.ServiceModel.FaultException<LANBEREX.WebService.ServiceContracts.Exceptions.BusinessCoreFault> ex)
+                catch (System.ServiceModel.FaultException<BusinessCoreFault> ex)
                 {
-                    // Ignore missing matter notification.
-                    if (ex.Detail.ErrorCode == LANBEREX.WebService.ServiceContracts.BusinessCore.Constants.BusinessCoreErrorCode.DATA_NOT_FOUND)
-                    {
-                        // A skipped notification stays out of _currentNotifications, so Filter
-                        // keeps it.
-                        continue;
-                    }
+                    // Ignore missing matter notification. It stays out of _currentNotifications, so
+                    // Filter keeps it.
                     // Any other fault code propagates. Initialise then stops before the assignment
                     // below, and _currentNotifications keeps the previous batch.
-                    throw ex;
+                    if (ex.Detail.ErrorCode != BusinessCoreErrorCode.DATA_NOT_FOUND)
+                        throw ex;
                 }
             }
             _currentNotifications = currentNotifications;
@@ -141,6 +124,19 @@
             return controller;
         }
 
+        private AccountingUserConfig LoadUserConfig()
+        {
+            // Reads the user-scoped config for the current user's ID. If there is no config or no
+            // data, a default AccountingUserConfig is used, and its flag then decides Filter.
+            var config = ConfigurationService.GetConfig(ConfigScopeType.User,
+                "config://SelbeRa/Accounting/UserConfig", "Global", BDIdentity.GetCurrent().UserID);
+
+            if (config == null || config.ConfigData == null)
+                return new AccountingUserConfig();
+
+            return ConfigurationUtils.Unpack<AccountingUserConfig>(config.ConfigData);
+        }
+
         #endregion
     }
 }
